The block tiling of the grid background can stop short of the area it is meant to cover. Block size is the texture size divided by the subdivisions in whole numbers, so any leftover becomes a bare strip along the right or top edge: a width of 14 with 3 subdivisions is tiled only up to 12. Please give the component an opt-in setting that makes the blocks reach both far edges exactly, without gaps or overlaps and with sizes kept as even as whole units allow. It should be off by default, so existing backgrounds keep their present tiling.

The private SetBlocks takes the width and height of the area and derives a single block size from them: width / subdivisions and height / subdivisions, both integer divisions. Every block gets that size, and its position is the same number multiplied by its column or row. The arithmetic is consistent with itself, but it silently drops the remainder of the division, so the last column ends at blockWidth * subdivisions, not at width.

With a width of 14 and 3 subdivisions, blockWidth is 4, the blocks stand at 0, 4 and 8, and the tiling ends at 12. Two units on the right are never covered. The loss can be as large as subdivisions - 1: a width of 14 with 5 subdivisions gives blocks 2 wide that end at 10, leaving four units bare. The same happens at the top for the height. The strip sits on the far sides, where the header says the texture has a solid border, so it is probably where the mask is opaque and a missing block would show most.

Whoever sets up a background can avoid this only by choosing a subdivision count that divides both dimensions, which ties a purely visual choice to the size of the grid. I want the component to cope with any count, but I don't want to alter backgrounds that already exist. GridGenerator calls SetBlocks with just the automaton parameters, so a public field on the component, next to subdivisions, is the natural home for the choice. As a bool it starts out false, and nobody who ignores it gets a different result.

The simplest repair would be to let the last column and row absorb the leftover. For 14 over 3 that gives 4, 4 and 6, and for 14 over 5 it gives four blocks of 2 and one of 6, which is a visibly odd tile. Fractional sizes would be perfectly even, but they would move the block edges off the whole units that the present positions use. I prefer to spread the remainder over the blocks in whole units, so that no two blocks differ by more than one along an axis.

The clean way to do that is to think in edges instead of sizes. If edge i lies at length * i / subdivisions, with the multiplication done first, then edge 0 is 0 and the last edge is exactly length. A block runs from its own edge to the next, so neighbours share an edge by construction and neither gaps nor overlaps can arise. The old behaviour fits the same shape: length / subdivisions * i yields the current positions, and the difference between two neighbouring edges is the current size. One helper that returns the edges along an axis can therefore serve both modes, and the loop needs no branch.

For width 14 and 3 subdivisions with the setting on, the edges are 0, 4, 9 and 14, so the blocks are 4, 5 and 5 wide and stand at 0, 4 and 9. With it off, the edges are 0, 4, 8 and 12, which gives widths of 4 at 0, 4 and 8, just as now. For a height of 12 the division is exact, and both modes give 0, 4, 8 and 12. A length of 17 over 5 shows how the extra units scatter: the edges are 0, 3, 6, 10, 13 and 17, so the sizes are 3, 3, 4, 3 and 4.

Because sizes can now differ between columns and between rows, the block size can no longer be computed once ahead of the loops. It has to be worked out per block from the column and row edges. SetSize already receives a Vector2 for each instance, so the call keeps its form. I expect it to handle unequal sizes, since each block is its own copy, but how the block draws itself at a size one unit larger still has to be checked by eye.

Two extremes deserve a thought. If the length is smaller than the number of subdivisions, every block has size zero today; with the setting on, a length of 2 over 3 gives edges 0, 0, 1 and 2, so one block is empty and the other two cover the area. That is no worse than now and needs no special case. A subdivision count of zero fails with a division by zero today and still does in both modes, since the first edge already divides by it.

The number of blocks, the order in which they are created and the column-major index all stay as they are, so the foreach in SetBlockSortingOrder meets the same array as before. The comment about integer division describes only the old outcome, so it has to go, with its example moved to where the edges are computed. The header should mention the setting too, because it summarises how the area is tiled.

A test should pin down both modes. With the setting off, 14 by 12 over 3 must give nine blocks of 4 by 4 at multiples of 4. With it on, the widths must be 4, 5 and 5 at 0, 4 and 9, while the heights stay at 4. A more general check is worth having as well: with the setting on, each block starts where its neighbour ends, the last one ends exactly at the length, and sizes along one axis never differ by more than one.

@@ -1,9 +1,10 @@
 /*
  * Builds a masked backdrop from a cellular automaton. SetBlocks turns the automaton's cells and a
  * solid border into a black-and-transparent texture, uses it as the sprite of a SpriteMask, sizes
- * the fog to the texture and tiles the area with block copies. SetSortingOrder then gives fog,
- * blocks and mask a band of three sorting orders. It reads the blocks and fog arrays, so it needs
- * SetBlocks to have run first.
+ * the fog to the texture and tiles the area with block copies; coverRemainder decides whether the
+ * tiling reaches the far edges when the texture does not divide evenly. SetSortingOrder then gives
+ * fog, blocks and mask a band of three sorting orders. It reads the blocks and fog arrays, so it
+ * needs SetBlocks to have run first.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
     public int borderSize;
     public int subdivisions;
+    // When the texture size is not a multiple of subdivisions, equal whole-unit blocks leave a bare
+    // strip on the right and top. Turn this on to make some blocks one unit larger, so that the
+    // tiling ends exactly at the edges of the texture.
+    public bool coverRemainder;
     public int fogExpand;
     public int fogSimplification;
     public RandomFloatRange fogSpeed;
@@ -74,10 +79,9 @@
     }
     private void SetBlocks(int width, int height)
     {
-        // Integer division: width 14 with 3 subdivisions gives blocks 4 wide at x 0, 4 and 8.
-        int blockWidth = width / subdivisions;
-        int blockHeight = height / subdivisions;
-        Vector2 blockSize = new Vector2(blockWidth, blockHeight);
+        // A block spans from its own edge to the next one, so neighbours always touch.
+        int[] columnEdges = GetBlockEdges(width);
+        int[] rowEdges = GetBlockEdges(height);
         blocks = new GridBackgroundBlock[subdivisions * subdivisions];
         for (int column = 0; column < subdivisions; column++)
         {
@@ -86,11 +90,34 @@
                 // Blocks are stored column-major.
                 int index = row + column * subdivisions;
                 GridBackgroundBlock tempBlock = Instantiate<GridBackgroundBlock>(block, blocksTransform);
-                tempBlock.SetSize(blockSize);
-                tempBlock.transform.position = new Vector3(blockWidth * column, blockHeight * row);
+                int blockWidth = columnEdges[column + 1] - columnEdges[column];
+                int blockHeight = rowEdges[row + 1] - rowEdges[row];
+                tempBlock.SetSize(new Vector2(blockWidth, blockHeight));
+                tempBlock.transform.position = new Vector3(columnEdges[column], rowEdges[row]);
                 blocks[index] = tempBlock;
             }
         }
+    }
+    // Returns where the blocks begin along one axis, followed by where the last block ends.
+    private int[] GetBlockEdges(int length)
+    {
+        int[] edges = new int[subdivisions + 1];
+        for (int i = 0; i <= subdivisions; i++)
+        {
+            if (coverRemainder)
+            {
+                // Multiplying first spreads the remainder: length 14 with 3 subdivisions gives
+                // edges 0, 4, 9 and 14, so the blocks are 4, 5 and 5 long.
+                edges[i] = length * i / subdivisions;
+            }
+            else
+            {
+                // Dividing first drops the remainder: length 14 with 3 subdivisions gives edges
+                // 0, 4, 8 and 12, so all blocks are 4 long and the last 2 units stay bare.
+                edges[i] = length / subdivisions * i;
+            }
+        }
+        return edges;
     }
     private void SetBlockSortingOrder(int sortingOrder)
     {
